ExpertPay on a medical request item cannot always be trusted. The Mrot rate and the correction coefficient are taken from whichever qualifying entry comes last in the price storage, so entries kept out of date order give a wrong pay. When no expert is set, nothing is assigned at all, and an earlier amount may survive. The pay should use the newest rates dated on or before the expertise date, whatever their order, and should be 0 without an expert. The deeply nested calculation should also become easy to follow. All other results stay as they are.

ExpertPay is worked out inside CalculateAttribute, in a single case that is by far the longest part of the switch. It checks its inputs, looks up two dated rates, turns two choice codes into numbers, fetches the expert and finally multiplies everything together. Most stages sit one level deeper than the one before, so the formula is at the bottom of two nested else branches and an if. Two real faults hide in that nesting, and I think the shape of the code is the reason they are easy to miss.

The first fault is in the rate lookup. The loop over Mrot overwrites mrot with the Price of every entry whose Date is on or before the expertise date, and never compares the entries with each other. The winner is therefore the last qualifying entry in storage order. That is certain to equal the rate in force only when the storage happens to be sorted by date. The loop over CorrectCoef follows the same rule and has the same weakness. The existing comment even states the condition, but nothing in the loop enforces it.

The second fault is the missing expert. After all the other checks pass, the code reads the expert through GetAttribute(sipExpert) and assigns of.Value only if it is not null. There is no else branch. Every other missing input that the case tests for leads to an explicit 0, yet here the field is simply left as it was. Whether that means an empty value or the previous amount depends on how the framework treats a calculated field that is not assigned, which I would still have to check. Neither outcome is a good answer for a pay figure.

Some numbers make the first fault concrete. Take an expertise date of 1 June 2024 and two Mrot entries stored in this order: 200 dated 1 January 2024, then 100 dated 1 January 2023. Let the correction coefficient be 1.1, the expertise factor 0.06, the document term 1.3, the expert's coefficient 0.5 and WorkCoef 2. Today the second entry also qualifies and overwrites the first, so the rate is 100 and the pay is 100 × 0.06 × 2.3 × 1.1 = 15.18. The rate in force is 200, and the pay ought to be 30.36.

With the new lookup the first entry sets both the rate and the remembered date. The second entry qualifies against the expertise date but is older than the remembered one, so it is passed over and the result is 30.36. If the expertise date is 1 June 2023 instead, only the entry for 100 qualifies, and both the present and the new code give 15.18. With the entries in date order the two also agree, which is the case I most want to leave undisturbed.

For the comparison I remember the date of the best entry so far in a nullable DateTime and accept a candidate when it is not older than that. Using "not older" rather than "strictly newer" is deliberate. If two entries share a date, the later one in storage wins today, and it should go on winning. A strict comparison would quietly flip that tie, and nobody has asked for such a change.

I could sort the storage before looping, or require that whoever fills it keeps it sorted. Sorting in place would alter shared settings from inside an attribute calculation, which is a poor side effect. Relying on the writer only moves the unstated assumption somewhere else. A LINQ ordering would work too, but it needs another using and assumes more about the collection type than the foreach does. Tracking the latest date keeps the loops as they are apart from one extra condition and one extra assignment.

For the missing expert I choose 0 rather than null. The surrounding code already answers every other absent input it tests for with 0, including an absent F042Trekmp and an absent rate, so a null for this one case would make readers of the attribute handle two kinds of "no pay". In the example above, taking the expert away means that today nothing is assigned, while the new code assigns 0. The value is now always assigned, because the case does nothing but store the return value of a method.

That method, CalculateExpertPay, is where the restructuring pays off. With early returns, each missing input is dealt with at one level and the formula ends up as the last line. A branch that forgets to produce a value no longer compiles, since every path has to return a decimal. Adding an else to the present nesting would cure the symptom, but it would leave the calculation just as hard to read and just as easy to break again.

The two rate lookups get a method each. They are nearly identical, and I did consider one shared helper, but that would need either a common element type for the two storage lists or delegates for Date and Price. I would have to check whether the two lists share a type, and two short loops are cheaper than that indirection. The translation of the choice codes also moves to methods, GetExpertiseFactor and GetDocTerm, with the same numbers as now: 0.05, 0.06 and 0.1 for the one, 1.0, 1.3 and 1.5 for the other. An unknown code still yields 0 in both.

The order of the checks stays as it is. The expertise date, F042Trekmp and the two choices are tested before the control type and its WorkCoef, the rates come next, and the expert is read only once both rates are non-zero. The multiplication keeps its sequence as well, so the decimal result does not shift. One small difference is that the zero results are now decimal rather than the integer literal 0. The normal result is already a decimal, so the field should probably accept this without any conversion.

Some behaviour I leave alone on purpose. The expert's KvalKoef is still unboxed with a direct cast, so an expert without a decimal there still fails loudly instead of being paid on a guessed coefficient. A stored rate whose price is itself 0 still leads to a pay of 0, just like having no entry at all. Client code clears ExpertiseCoef and DocCoef on some items, and a null in either still gives 0 before any rate is looked up.

Several comments have to follow the code. The remarks on the two sets of codes say that CalculateAttribute does the translation, and the remarks on the two choice properties refer to the locals ko and ktf, which no longer exist. The opening description and the note on the derived attribute names should also state the new rules, because those are the places a reader would turn to first. No public name changes, and the new methods are all private.

A test should pin the rate choice with Mrot entries in ascending order, in descending order and with two equal dates, and then repeat that for CorrectCoef, since each has its own loop. It should also calculate a non-zero pay, clear the expert, calculate again and expect 0. An expertise date earlier than every entry should give 0, and the example worth 15.18 makes a handy check that the formula itself has not moved.

@@ -7,7 +7,8 @@
  * three costs and clears the three flags. GetRequiredAttributes returns the attribute paths needed
  * for command validation or styling, GetStyle colours the item from those values, and
  * CalculateAttribute derives MedicalReqestSubitem, IsProcessed and ExpertPay, the last from dated
- * rates held by CompanySettingsHolder.
+ * rates held by CompanySettingsHolder, taking the newest one dated on or before the expertise
+ * date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,7 +126,7 @@
         /// <summary>
         /// ExpertPay, MedicalReqestSubitem and IsProcessed get their values in CalculateAttribute,
         /// and QualityQuestionGroup is read through GetAttribute in the QualityQuestionGroup
-        /// property.
+        /// property. ExpertPay is 0, not a leftover value, when no Expert is set.
         /// </summary>
         public const string aExpertPay = "ExpertPay";
         public const string pMedicalReqestSubitem = "MedicalReqestSubitem";
@@ -141,7 +142,7 @@
             public const int _2 = 2;
         }
         /// <summary>
-        /// Codes of the ExpertiseCoef choice; CalculateAttribute turns 0, 1 and 2 into the
+        /// Codes of the ExpertiseCoef choice; GetExpertiseFactor turns 0, 1 and 2 into the
         /// ExpertPay factor 0.05, 0.06 and 0.1.
         /// </summary>
         public static class _ExpertiseCoef
@@ -151,7 +152,7 @@
             public const int _2 = 2;
         }
         /// <summary>
-        /// Codes of the DocCoef choice; CalculateAttribute turns 0, 1 and 2 into the ExpertPay term
+        /// Codes of the DocCoef choice; GetDocTerm turns 0, 1 and 2 into the ExpertPay term
         /// 1.0, 1.3 and 1.5.
         /// </summary>
         public static class _DocCoef
@@ -429,7 +430,8 @@
         {
             get
             {
-                // A null choice here makes ExpertPay 0; otherwise its code selects the factor ko.
+                // A null choice here makes ExpertPay 0; otherwise its code selects the factor
+                // returned by GetExpertiseFactor.
                 return (((ChoiceField)(Fields["ExpertiseCoef"])));
             }
         }
@@ -439,7 +441,8 @@
         {
             get
             {
-                // A null choice here makes ExpertPay 0; otherwise its code selects the term ktf.
+                // A null choice here makes ExpertPay 0; otherwise its code selects the term
+                // returned by GetDocTerm.
                 return (((ChoiceField)(Fields["DocCoef"])));
             }
         }
@@ -779,94 +782,10 @@
                     }
                     break;
                 case aExpertPay:
-                    {
-                        // Any missing input (expertise date, F042Trekmp, either coefficient
-                        // choice, the control type or its WorkCoef) makes the pay 0 before any
-                        // rate lookup.
-                        if (MedicalRequest.ExpertiseDate.IsNull || F042Trekmp == null || ExpertiseCoef.IsNull || DocCoef.IsNull || MedicalRequest.MedicalExpertise.F006ControlType == null || MedicalRequest.MedicalExpertise.F006ControlType.WorkCoef.IsNull)
-                        {
-                            of.Value = 0;
-                        }
-                        else
-                        {
-                            var date = MedicalRequest.ExpertiseDate.Value;
-                            var mrot = 0m;
-                            var corr = 0m;
-                            // Keeps the Price of every entry dated on or before the expertise
-                            // date, so the last qualifying entry in the storage's order wins; with
-                            // entries in date order that is the rate in force on that date.
-                            foreach (var mr in CompanySettingsHolder.CurrentHolder.PricesStorage.Mrot)
-                            {
-                                if (mr.Date <= date)
-                                {
-                                    mrot = mr.Price;
-                                }
-                            }
-                            // Selects the correction coefficient by the same rule as the Mrot
-                            // rate.
-                            foreach (var cor in CompanySettingsHolder.CurrentHolder.PricesStorage.CorrectCoef)
-                            {
-                                if (cor.Date <= date)
-                                {
-                                    corr = cor.Price;
-                                }
-                            }
-                            // If no entry of either list is dated on or before the expertise date,
-                            // the pay is 0.
-                            if (mrot == 0 || corr == 0)
-                            {
-                                of.Value = 0;
-                            }
-                            else
-                            {
-                                var ktf = 0.0m;
-                                var ko = 0.0m;
-                                // A code outside the three cases leaves ktf at 0.
-                                switch (DocCoef.Value)
-                                {
-                                    case _DocCoef._0:
-                                        ktf = 1.0m;
-                                        break;
-                                    case _DocCoef._1:
-                                        ktf = 1.3m;
-                                        break;
-                                    case _DocCoef._2:
-                                        ktf = 1.5m;
-                                        break;
-                                }
-                                // A code outside the three cases leaves ko at 0, which makes the
-                                // product 0.
-                                switch (ExpertiseCoef.Value)
-                                {
-                                    case _ExpertiseCoef._0:
-                                        ko = 0.05m;
-                                        break;
-                                    case _ExpertiseCoef._1:
-                                        ko = 0.06m;
-                                        break;
-                                    case _ExpertiseCoef._2:
-                                        ko = 0.1m;
-                                        break;
-                                }
-
-                                var expert = (F004_EXPERT)GetAttribute(sipExpert);
-
-                                if (expert != null)
-                                {
-                                    // The unboxing cast requires the expert's KvalKoef attribute
-                                    // to hold a decimal.
-                                    var kvalKoef = (decimal)expert.GetAttribute(F004_EXPERT.siaKvalKoef);
-                                    // Example: mrot 100, ko 0.06, ktf 1.3, kvalKoef 0.5, WorkCoef
-                                    // 2, corr 1.1 gives 100 × 0.06 × (1.3 + 0.5 × 2) × 1.1 = 6 ×
-                                    // 2.3 × 1.1 = 15.18.
-                                    of.Value = mrot * ko * (ktf + kvalKoef * MedicalRequest.MedicalExpertise.F006ControlType.WorkCoef.Value) * corr;
-                                }
-
-
-                            }
-                        }
-                        break;
-                    }
+                    // Assigned on every path, so an amount computed earlier never outlives the
+                    // inputs it came from.
+                    of.Value = CalculateExpertPay();
+                    break;
                 default:
                     {
                         // Every attribute not named above is computed by the base implementation.
@@ -877,6 +796,110 @@
         }
 
 
+        /// <summary>
+        /// Works out ExpertPay. The pay is 0 without an expertise date, F042Trekmp, either
+        /// coefficient choice, the control type or its WorkCoef, a rate in force or an expert.
+        /// </summary>
+        private decimal CalculateExpertPay()
+        {
+            if (MedicalRequest.ExpertiseDate.IsNull || F042Trekmp == null || ExpertiseCoef.IsNull || DocCoef.IsNull)
+                return decimal.Zero;
+
+            var controlType = MedicalRequest.MedicalExpertise.F006ControlType;
+            if (controlType == null || controlType.WorkCoef.IsNull)
+                return decimal.Zero;
+
+            var mrot = GetMrotOnExpertiseDate();
+            var corr = GetCorrectCoefOnExpertiseDate();
+            if (mrot == 0 || corr == 0)
+                return decimal.Zero;
+
+            var expert = (F004_EXPERT)GetAttribute(sipExpert);
+            if (expert == null)
+                return decimal.Zero;
+
+            // The unboxing cast requires the expert's KvalKoef attribute to hold a decimal.
+            var kvalKoef = (decimal)expert.GetAttribute(F004_EXPERT.siaKvalKoef);
+            // Example: mrot 100, factor 0.06, term 1.3, kvalKoef 0.5, WorkCoef 2, corr 1.1 gives
+            // 100 × 0.06 × (1.3 + 0.5 × 2) × 1.1 = 6 × 2.3 × 1.1 = 15.18.
+            return mrot * GetExpertiseFactor() * (GetDocTerm() + kvalKoef * controlType.WorkCoef.Value) * corr;
+        }
+
+        /// <summary>
+        /// Price of the newest Mrot entry dated on or before the expertise date, whatever the
+        /// storage's order; of entries with equal dates the last one wins. 0 if none qualifies.
+        /// </summary>
+        private decimal GetMrotOnExpertiseDate()
+        {
+            var date = MedicalRequest.ExpertiseDate.Value;
+            var mrot = 0m;
+            DateTime? latest = null;
+            foreach (var mr in CompanySettingsHolder.CurrentHolder.PricesStorage.Mrot)
+            {
+                if (mr.Date <= date && (latest == null || mr.Date >= latest))
+                {
+                    latest = mr.Date;
+                    mrot = mr.Price;
+                }
+            }
+            return mrot;
+        }
+
+        /// <summary>
+        /// Selects the correction coefficient by the same rule as the Mrot rate.
+        /// </summary>
+        private decimal GetCorrectCoefOnExpertiseDate()
+        {
+            var date = MedicalRequest.ExpertiseDate.Value;
+            var corr = 0m;
+            DateTime? latest = null;
+            foreach (var cor in CompanySettingsHolder.CurrentHolder.PricesStorage.CorrectCoef)
+            {
+                if (cor.Date <= date && (latest == null || cor.Date >= latest))
+                {
+                    latest = cor.Date;
+                    corr = cor.Price;
+                }
+            }
+            return corr;
+        }
+
+        /// <summary>
+        /// Factor for the ExpertiseCoef code; an unknown code gives 0, which makes the pay 0.
+        /// </summary>
+        private decimal GetExpertiseFactor()
+        {
+            switch (ExpertiseCoef.Value)
+            {
+                case _ExpertiseCoef._0:
+                    return 0.05m;
+                case _ExpertiseCoef._1:
+                    return 0.06m;
+                case _ExpertiseCoef._2:
+                    return 0.1m;
+                default:
+                    return 0.0m;
+            }
+        }
+
+        /// <summary>
+        /// Term for the DocCoef code; an unknown code gives 0.
+        /// </summary>
+        private decimal GetDocTerm()
+        {
+            switch (DocCoef.Value)
+            {
+                case _DocCoef._0:
+                    return 1.0m;
+                case _DocCoef._1:
+                    return 1.3m;
+                case _DocCoef._2:
+                    return 1.5m;
+                default:
+                    return 0.0m;
+            }
+        }
+
         public override void DefineCommands(GEst.Common.CommandCollection collection, GEst.Common.BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
             base.DefineCommands(collection, bo, context, requestType);
